The cfg reader collects camera sections, and the comment on body says it exists so the file can be saved without moving anything, but there is no way to save it. Worse, a camera section keeps only five parsed values: GUID, hotkeys, hot zones and comments inside the section are thrown away, and nothing records where each section sat among the other lines. We need to write an edited file back with everything in its original place. Only the title, origin, position and category values that actually changed should be rewritten. Cameras added in code should get the next section number.

Today ReadCfg splits the file into two streams. Lines outside camera sections go into body in read order, headers and keys of other sections included. Each [CameraDefinition.N] section becomes a CameraDefinition that only remembers title, origin, initialXyz, initialPbh and category, because AddValue ignores every other key. Inside the section loop, trailing // and ; comments are cut off before AddValue sees the line. The raw text is gone after that, and whole-line comments inside a section vanish completely.

That is why a save cannot be built on the current state. Writing body alone drops every camera. Writing body plus a regenerated section per camera loses GUID, InitialHotKey, the hot zone lines and user comments. And since body holds no marker for where a section stood, cameras would pile up in one place, typically in front of or behind the [fltsim.N] blocks instead of where the user put them.

The first decision is how to remember positions. A placeholder string in body is the tempting shortcut, but body is public, and code elsewhere compares it line for line against the non-camera lines only (for example "[fltsim.0]", "title=Test Plane", "// a user comment"). Any marker would break that. So I keep body exactly as it is and give each CameraDefinition a bodyIndex. When the header is read it gets body.Count, which is the index of the next body line to be read. Cameras that sit back to back share an index and keep their list order. A section that runs to end of file gets body.Count, which on save means "after everything". The default is -1, meaning "no place yet, write at the end".

The second decision is how to keep the section text. I add rawLines, a list of lines exactly as read, header first. The section loop adds each line before stripping comments. The stripping itself moves into a static StripComment helper that does the same two steps in the same order: cut at the first //, then at the first ; of what is left. The result is always a prefix of the raw line, so the trailing comment can be recovered later as raw.Substring(stripped.Length). AddValue still gets the stripped line, so parsing does not change. The section header line that breaks the inner loop is still checked before the raw-line add, so it never ends up in the previous camera.

Writing a section back is the core of the work, and I want an unedited file to come out identical. Simply regenerating "Key=value" from the properties would not do that. CapLet turns "virtual cockpit" into "Virtual Cockpit", and title quotes are stripped, so every save would churn lines nobody touched. Instead GetLines walks rawLines and finds the managed key of each line with the same case-insensitive prefix test AddValue uses. It feeds the stripped line to a throwaway CameraDefinition built with the same id, and compares what that probe ends up holding with the current property. If they match, the raw line is emitted byte for byte. If they differ, the line keeps its key text up to and including the first '=', a single space when the old value began with whitespace, the new value, and then the comment with one space before it. A title that was quoted is quoted again.

Take "  Origin = virtual cockpit // eye". Read as is, origin becomes "Virtual Cockpit". On save with origin unchanged, the probe also yields "Virtual Cockpit", so the exact original line is written. If the caller sets origin to "Center", the line becomes "  Origin = Center // eye". A second example: "Title=\"Pilot\"" with title changed to Copilot gives "Title=\"Copilot\"".

Lines with no managed key pass straight through: the header, GUID, hot zones, comments and blanks. So do key lines with no '=' before the comment; ReadCfg would already have thrown on those in AddValue, so they cannot really arise from a file. If a property is now null, its line is dropped. That gives callers a way to remove, say, a Category line, and a property read from a line can only be null if someone cleared it. A key that appears twice in one section has its earlier occurrence rewritten to the effective value. This changes nothing about what the simulator or ReadCfg will see.

Managed values that are set but have no line yet are appended as "Key=value", in the same order AddValue tests the keys. This covers a category given to a camera that had none, or a whole new camera. They go after the last non-blank line of the section, so trailing blank lines stay as separators. Empty values are skipped through the existing isNotEmpty. A camera with no raw lines gets a "[CameraDefinition." + id + "]" header, since it was made in code.

Save then rebuilds the file. Before each body[i], it writes the cameras whose bodyIndex is i, in list order. After the last body line, it writes cameras whose index is negative or at least body.Count. Removing a camera from cameraDefinitions is enough to drop its section. I build the whole line list before opening the file, so an exception while building cannot truncate the user's cfg. Writing uses a StreamWriter in the same try/finally style as the reader. It uses the encoding the reader ended up with, which I record from file.CurrentEncoding right before Close, after byte-order mark detection. That avoids silently converting a code-page file or losing a BOM. The fallback is Encoding.Default, as on read. Every line ends with a line break, so a file that lacked one at the very end gains it; I accept that. There is a parameterless Save for the read name and one taking a target path, so a caller can write a copy.

For new cameras I add AddCamera, because the id and the category count otherwise have to be managed by hand. A camera without an id gets maxNum + 1. It is padded with zeros to the width of the longest existing id, or 3 when there are none, so after 001 to 003 the next is 004, and after 1 and 2 it is 3. PadLeft never truncates, so 10 after 9 stays "10". A given id raises maxNum when it parses higher; TryParse is used here because a bad id from code should not throw the way a bad header does. Duplicate ids are not checked. The camera is placed at the bodyIndex of the last camera in the list, so it lands right after the existing sections rather than at the bottom of the file. With no cameras it goes to the end.

The category counting loop in ReadCfg moves into CountCategory so AddCamera can reuse it. A full rebuild of categories would reset cycleHidden and initialIndex that callers may have set for XML output, which is why I count into the existing Category instead. ReadCfg's results do not change: body, maxNum, the camera list and the category counts are computed exactly as before. The only additions are the raw lines and indexes on each camera, and the recorded encoding. The comments I touch are updated: the file summary, the section loop comment that now says the raw line is kept, the category comment narrowed to names read from the file, and the parameterless constructor's note that id stays null until AddCamera fills it.

Tests should pin down a few things. A file with a [fltsim.0] block, two camera sections carrying a GUID and an inline comment, and a trailing [Views] section should round-trip byte for byte through Save. Changing one origin should rewrite only that line and keep its comment. Setting category on a camera without a Category line should insert "Category=..." before the section's trailing blanks. Adding a camera after sections 001 to 003 should produce "[CameraDefinition.004]" directly after the last section and before [Views], with cameraCount of its category raised by one.

@@ -5,7 +5,9 @@
  * CameraDefinition takes title, origin, position and category from key=value lines. CameraPos and
  * Eyepoint parse comma-separated x, y, z and pitch, bank, heading strings with en-US number rules
  * and print them back to fixed decimals, while CameraComboItem carries a titled set of offsets for
- * display.
+ * display. Each camera also keeps its section lines as read and its place among the body lines, so
+ * Save can write the file back with the body in order, every camera section where it was found and
+ * only changed title, origin, position and category values rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// Highest section number seen. For example, sections 1, 3 and 2 leave it at 3.
         /// </summary>
         public int maxNum;
+
+        /// <summary>
+        /// Encoding the file was read with, after byte-order mark detection. Save writes with the
+        /// same encoding so the text does not change code page.
+        /// </summary>
+        private Encoding encoding;
 
         /// <summary>
         /// Parses the whole file during construction, so the lists are filled as soon as the object
@@ -74,6 +82,10 @@
                         cd = new CameraDefinition(line.Replace("[", "").Replace("]", "").Split('.')[1]);
                         int num = Int32.Parse(cd.id);
                         if (num > maxNum) { maxNum = num; }
+                        // The section is written back just before the body line that follows it,
+                        // which is the body line read next.
+                        cd.bodyIndex = body.Count;
+                        cd.rawLines.Add(line);
                         cd.AddValue(line);
                         while ((line = file.ReadLine()) != null)
                         {
@@ -86,16 +98,12 @@
                                 done = false;
                                 break;
                             }
-                            // Trailing // and ; comments are cut off before the key is parsed. Lines
-                            // inside a camera section are never added to body.
-                            if (line.Contains("//"))
-                            {
-                                line = line.Substring(0, line.IndexOf("//"));
-                            }
-                            if (line.Contains(";"))
-                            {
-                                line = line.Substring(0, line.IndexOf(";"));
-                            }
+                            // The line is kept as read, comments included, so Save can write the
+                            // section back unchanged. Trailing // and ; comments are then cut off
+                            // before the key is parsed. Lines inside a camera section are never added
+                            // to body.
+                            cd.rawLines.Add(line);
+                            line = CameraDefinition.StripComment(line);
                             cd.AddValue(line);
                         }
                     }
@@ -120,27 +128,112 @@
             }
             finally
             {
+                encoding = file.CurrentEncoding;
                 file.Close();
             }
 
             //Now create Category objects
             foreach(CameraDefinition cd in cameraDefinitions)
             {
-                // A camera whose category is null is left out of every Category, and the id-only
-                // constructor leaves category null until a Category= line is read. Names were
-                // already normalised by CapLet, so "cockpit" and "COCKPIT" share one Category.
-                if (cd.category != null)
-                {
-                    Category cat = GetCategory(cd.category);
-                    if (cat == null)
-                    {
-                        cat = new Category(cd.category);
-                        this.categories.Add(cat);
-                    }
-                    // Counts cameras, not sections. For example, three cameras with
-                    // Category=Cockpit give one Category with cameraCount 3.
-                    cat.cameraCount++;
-                }
+                CountCategory(cd);
+            }
+        }
+
+        /// <summary>
+        /// Counts one camera into the Category of its name, creating that Category when it is the
+        /// first camera to name it.
+        /// </summary>
+        private void CountCategory(CameraDefinition cd)
+        {
+            // A camera whose category is null is left out of every Category, and the id-only
+            // constructor leaves category null until a Category= line is read. Names read from the
+            // file were already normalised by CapLet, so "cockpit" and "COCKPIT" share one Category.
+            if (cd.category != null)
+            {
+                Category cat = GetCategory(cd.category);
+                if (cat == null)
+                {
+                    cat = new Category(cd.category);
+                    this.categories.Add(cat);
+                }
+                // Counts cameras, not sections. For example, three cameras with
+                // Category=Cockpit give one Category with cameraCount 3.
+                cat.cameraCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a camera made in code. A camera without an id gets the number after maxNum, padded
+        /// with zeros to the width of the longest existing id (3 when there are none), so after
+        /// sections 001 to 003 it becomes 004. A given numeric id raises maxNum when it is higher.
+        /// The camera is placed after the last existing camera section, or at the end of the file
+        /// when there is none, and is counted into its category.
+        /// </summary>
+        public void AddCamera(CameraDefinition cd)
+        {
+            if (cd.id == null)
+            {
+                int width = 0;
+                foreach (CameraDefinition existing in cameraDefinitions)
+                {
+                    if (existing.id != null && existing.id.Length > width) { width = existing.id.Length; }
+                }
+                if (width == 0) { width = 3; }
+                maxNum++;
+                cd.id = maxNum.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            }
+            else
+            {
+                int num;
+                if (Int32.TryParse(cd.id, out num) && num > maxNum) { maxNum = num; }
+            }
+            cd.bodyIndex = cameraDefinitions.Count > 0 ? cameraDefinitions[cameraDefinitions.Count - 1].bodyIndex : -1;
+            cameraDefinitions.Add(cd);
+            CountCategory(cd);
+        }
+
+        /// <summary>
+        /// Writes the file back to the name it was read from.
+        /// </summary>
+        public void Save()
+        {
+            Save(this.fileName);
+        }
+
+        /// <summary>
+        /// Writes body in read order with each camera section put back before the body line that
+        /// followed it when read; cameras that share a place keep their list order, and cameras with
+        /// no place within body go last. Removed cameras are simply not written. All lines are built
+        /// before the file is opened, so a failure while building leaves the file untouched. The
+        /// text uses the encoding the file was read with, and every line ends with a line break.
+        /// </summary>
+        public void Save(string path)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < body.Count; i++)
+            {
+                foreach (CameraDefinition cd in cameraDefinitions)
+                {
+                    if (cd.bodyIndex == i) { lines.AddRange(cd.GetLines()); }
+                }
+                lines.Add(body[i]);
+            }
+            foreach (CameraDefinition cd in cameraDefinitions)
+            {
+                if (cd.bodyIndex < 0 || cd.bodyIndex >= body.Count) { lines.AddRange(cd.GetLines()); }
+            }
+
+            StreamWriter writer = new StreamWriter(path, false, encoding ?? Encoding.Default);
+            try
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            finally
+            {
+                writer.Close();
             }
         }
     }
@@ -301,6 +394,23 @@
         public string category { get; set; }
 
         /// <summary>
+        /// Position of this section among the body lines of its file: it is written just before
+        /// body[bodyIndex]. -1, the default, means it has no place yet and is written at the end.
+        /// </summary>
+        public int bodyIndex = -1;
+
+        /// <summary>
+        /// The lines of this section as read, header first and comments included. Empty for a
+        /// camera made in code.
+        /// </summary>
+        public List<string> rawLines = new List<string>();
+
+        /// <summary>
+        /// Keys whose values this class reads and writes, in the order AddValue tests them.
+        /// </summary>
+        private static readonly string[] ManagedKeys = { "Title", "Origin", "InitialXyz", "InitialPbh", "Category" };
+
+        /// <summary>
         /// ReadCfg uses this form with the section number. title, origin and category stay null
         /// until matching lines arrive.
         /// </summary>
@@ -314,7 +424,7 @@
 
         /// <summary>
         /// Unlike the id form, starts with an empty title and origin and the category Cockpit, and
-        /// it leaves id null.
+        /// it leaves id null until AircraftCfg.AddCamera gives it the next free number.
         /// </summary>
         public CameraDefinition()
         {
@@ -399,6 +509,99 @@
 
         //Returns a new CameraPos that represents the initialXyz and initial Pbh.
         public CameraPos GetXyzPbh() => new CameraPos(this.initialXyz, this.initialPbh);
+
+        /// <summary>
+        /// Cuts a trailing // comment and then a ; comment off a line, the same way ReadCfg does
+        /// inside camera sections. The result is always the start of the line, for example
+        /// "Title=Pilot ; left seat" gives "Title=Pilot ".
+        /// </summary>
+        public static string StripComment(string line)
+        {
+            if (line.Contains("//")) { line = line.Substring(0, line.IndexOf("//")); }
+            if (line.Contains(";")) { line = line.Substring(0, line.IndexOf(";")); }
+            return line;
+        }
+
+        /// <summary>
+        /// The managed key a line sets, found with the same case-insensitive prefix test as AddValue,
+        /// or null for comments, blank lines and other keys.
+        /// </summary>
+        private static string MatchKey(string line)
+        {
+            string test = StripComment(line).ToLower().Trim();
+            foreach (string key in ManagedKeys)
+            {
+                if (test.StartsWith(key.ToLower())) { return key; }
+            }
+            return null;
+        }
+
+        private string GetManagedValue(string key)
+        {
+            switch (key)
+            {
+                case "Title": return this.title;
+                case "Origin": return this.origin;
+                case "InitialXyz": return this.initialXyz;
+                case "InitialPbh": return this.initialPbh;
+                case "Category": return this.category;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The section as Save writes it. Lines read from the file come back exactly as read unless
+        /// the value they set differs from the current property; such a line keeps its key text,
+        /// its spacing after '=' and its trailing comment, and takes the new value, quoted again
+        /// when the old title was quoted. A line whose property is now null is dropped. Managed
+        /// values that are set but have no line yet follow the last non-blank line of the section
+        /// as Key=value. A camera made in code gets a [CameraDefinition.id] header.
+        /// </summary>
+        public List<string> GetLines()
+        {
+            List<string> lines = new List<string>();
+            List<string> seen = new List<string>();
+            if (rawLines.Count == 0) { lines.Add("[CameraDefinition." + id + "]"); }
+            foreach (string raw in rawLines)
+            {
+                string key = MatchKey(raw);
+                string stripped = StripComment(raw);
+                int eq = stripped.IndexOf('=');
+                if (key == null || eq < 0)
+                {
+                    lines.Add(raw);
+                    continue;
+                }
+                seen.Add(key);
+                string value = GetManagedValue(key);
+                if (value == null) { continue; }
+                // Parse the line the way ReadCfg did; an unchanged value keeps the line as read.
+                CameraDefinition probe = new CameraDefinition(id);
+                probe.AddValue(stripped);
+                if (value == probe.GetManagedValue(key))
+                {
+                    lines.Add(raw);
+                    continue;
+                }
+                string oldValue = stripped.Substring(eq + 1);
+                if (key == "Title" && oldValue.Trim().StartsWith("\"")) { value = "\"" + value + "\""; }
+                string space = oldValue.Length > 0 && char.IsWhiteSpace(oldValue[0]) ? " " : "";
+                string comment = raw.Substring(stripped.Length);
+                lines.Add(stripped.Substring(0, eq + 1) + space + value + (comment.Length > 0 ? " " + comment : ""));
+            }
+            int insertAt = lines.Count;
+            while (insertAt > 1 && lines[insertAt - 1].Trim().Length == 0) { insertAt--; }
+            foreach (string key in ManagedKeys)
+            {
+                string value = GetManagedValue(key);
+                if (!seen.Contains(key) && isNotEmpty(value))
+                {
+                    lines.Insert(insertAt, key + "=" + value);
+                    insertAt++;
+                }
+            }
+            return lines;
+        }
 
         private bool isNotEmpty(string str)
         {
